Transform2D lets an animation drive position, scale and opacity, but not rotation, draw order or origin. A sprite that should spin, sink behind another or shift its pivot over time has to be moved by hand from a behaviour, while a fade on the same entity is a single BeginAnimation call. Make rotation, draw order and origin animatable in the same way as the rest, with the origin driven one axis at a time and each axis also readable and settable from code. Existing uses of Origin must keep working, and a transform nobody animates must look as it does today.

Transform2D describes itself as holding position, scale, rotation, opacity and draw order, and it exposes dependency properties so that an animation can drive those values. The identifiers for Y, YScale and Opacity share one shape: a registration against typeof(Transform2D), a float default, and a callback that casts the object and assigns the matching property. Rotation and draw order are named in the same summary but have no identifier. The origin is a public Vector2 field and has none either.

The effect is an uneven API. The game's code already calls BeginAnimation with Transform2D.OpacityProperty, XProperty, YProperty and the scale identifiers, so that is the established way to change a transform over time. Someone who wants a stain to turn as it fades finds no identifier to pass for the turn, and has to write the rotation every frame from a behaviour, with its own timing to keep in step with the fade.

For rotation and draw order the answer is simply to follow the pattern. RotationProperty and DrawOrderProperty each register with a default of 0f and a callback that assigns Rotation or DrawOrder. A default of 0f is right because zero is the neutral value for both: no turn, and no shift within the layer. The 1f used by YScale and Opacity would be wrong here, since a transform falling back to its default would suddenly be turned or reordered.

The origin needs more thought, because it is a two-part value. I could register a single identifier for the whole Vector2, but the callbacks on this class unbox a float, and the animations that callers hand over for position and scale are probably float animations too. A Vector2 identifier would then exist with nothing able to drive it. Position is already split by axis in this class, so splitting the origin into OriginX and OriginY is both consistent and usable with the animations people have.

The next question is where the two parts live. Turning Origin into a property backed by two floats looks tidy, but Vector2 is a struct, so any code that assigns Origin.X on a transform would stop compiling once Origin returned a copy. Keeping the field and adding separate floats beside it would be worse, since the two could disagree. So the field stays as the only storage, and OriginX and OriginY read and write its components. Whoever sets Origin as a whole and whoever animates one axis are working on the same value.

I also considered having the callbacks write straight into Origin.X and Origin.Y, with no instance properties at all. That would be enough for BeginAnimation. But each identifier I can compare with documents itself by pointing at a property of the same name, and a caller who wants to start an animation from the current pivot should be able to read the axis under that name. The two small properties keep that correspondence intact.

Take a transform whose Origin is (0, 0), and an animation that has reached 0.5 on the horizontal axis. Today there is no identifier for that axis, so a call naming one does not compile. With OriginXProperty the callback receives 0.5f and sets OriginX, which leaves Origin at (0.5, 0). If a second animation on OriginYProperty also reaches 0.5, Origin becomes (0.5, 0.5), which the field's comment defines as the centre. Likewise, a value of 1.5 arriving through RotationProperty ends up in Rotation as 1.5f, with no conversion on the way.

None of the new paths check a range. An origin of 1.2 or -0.3 places the pivot outside the drawn area, which is a legitimate effect, and the field accepts such values today. Clamping only in OriginX would make it differ from Origin for the same number. Rotation past a full turn is passed through as well, which is what a continuous spin needs. Writing one axis never touches the other, so a horizontal animation leaves a hand-set vertical origin alone.

There is a consequence beyond drawing. The rectangle collider reads Rotation from the transform and the per-pixel collider reads Origin, so an animated turn or pivot probably moves the collision shape along with the picture. I think that is what people expect, because setting the same values by hand goes through the same members. Whether the animation system restores the registered default when an animation stops still has to be checked. If it does, a transform with a centred origin would return to 0 on that axis, just as an opacity would return to 1.

Tests should pin down the link between the origin members first: setting Origin to (0.25, 0.75) gives 0.25 and 0.75 through OriginX and OriginY, and setting OriginX to 0.5 afterwards gives (0.5, 0.75). Then each of the four identifiers should be driven by an animation, with an assertion that only its own value moves. A last check is that a new transform that is never animated still reports zero for rotation, draw order and both origin axes. The class comment should also mention the origin and say how each value is animated, since the present summary leaves it out.

@@ -3,8 +3,12 @@
 namespace WaveEngine.Framework.Graphics
 {
     /// <summary>
-    /// Position, scale, rotation, opacity and draw order of a 2D entity.
+    /// Position, origin, scale, rotation, opacity and draw order of a 2D entity.
     /// </summary>
+    /// <remarks>
+    /// Each of these values can be animated through its dependency property.
+    /// Position, origin and scale are animated one axis at a time.
+    /// </remarks>
     public class Transform2D : Component
     {
         /// <summary>
@@ -18,6 +22,16 @@
         public static readonly DependencyProperty YProperty = DependencyProperty.Register(typeof(Transform2D), new PropertyMetadata(0f, (o, v) => ((Transform2D)o).Y = (float)v));
 
         /// <summary>
+        /// Identifies the <see cref="OriginX"/> property.
+        /// </summary>
+        public static readonly DependencyProperty OriginXProperty = DependencyProperty.Register(typeof(Transform2D), new PropertyMetadata(0f, (o, v) => ((Transform2D)o).OriginX = (float)v));
+
+        /// <summary>
+        /// Identifies the <see cref="OriginY"/> property.
+        /// </summary>
+        public static readonly DependencyProperty OriginYProperty = DependencyProperty.Register(typeof(Transform2D), new PropertyMetadata(0f, (o, v) => ((Transform2D)o).OriginY = (float)v));
+
+        /// <summary>
         /// Identifies the <see cref="XScale"/> property.
         /// </summary>
         public static readonly DependencyProperty XScaleProperty = DependencyProperty.Register(typeof(Transform2D), new PropertyMetadata(1f, (o, v) => ((Transform2D)o).XScale = (float)v));
@@ -28,12 +42,23 @@
         public static readonly DependencyProperty YScaleProperty = DependencyProperty.Register(typeof(Transform2D), new PropertyMetadata(1f, (o, v) => ((Transform2D)o).YScale = (float)v));
 
         /// <summary>
+        /// Identifies the <see cref="Rotation"/> property.
+        /// </summary>
+        public static readonly DependencyProperty RotationProperty = DependencyProperty.Register(typeof(Transform2D), new PropertyMetadata(0f, (o, v) => ((Transform2D)o).Rotation = (float)v));
+
+        /// <summary>
         /// Identifies the <see cref="Opacity"/> property.
         /// </summary>
         public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register(typeof(Transform2D), new PropertyMetadata(1f, (o, v) => ((Transform2D)o).Opacity = (float)v));
 
         /// <summary>
+        /// Identifies the <see cref="DrawOrder"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DrawOrderProperty = DependencyProperty.Register(typeof(Transform2D), new PropertyMetadata(0f, (o, v) => ((Transform2D)o).DrawOrder = (float)v));
+
+        /// <summary>
         /// The origin, as a fraction of the size: (0.5, 0.5) is the centre.
+        /// <see cref="OriginX"/> and <see cref="OriginY"/> read and write this same value.
         /// </summary>
         public Vector2 Origin;
 
@@ -69,6 +94,38 @@
         public float Y { get; set; }
 
         /// <summary>
+        /// Gets or sets the horizontal part of <see cref="Origin"/>, as a fraction of the width.
+        /// </summary>
+        public float OriginX
+        {
+            get
+            {
+                return this.Origin.X;
+            }
+
+            set
+            {
+                this.Origin.X = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical part of <see cref="Origin"/>, as a fraction of the height.
+        /// </summary>
+        public float OriginY
+        {
+            get
+            {
+                return this.Origin.Y;
+            }
+
+            set
+            {
+                this.Origin.Y = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the horizontal scale.
         /// </summary>
         public float XScale { get; set; }
